When the winch is driven up or down, its stepping coroutine never ends by itself. Once the height reaches the maximum or minimum, it keeps clamping and rebroadcasting the same value every step until someone stops it. Movement should stop on its own at the limit.

Right now `StartChangeState` launches `ChangeState`, which loops forever. Each pass adds `_upDownKf * delay` to `_currentHigh`, calls `SetNewHigh` and waits `delay` seconds. `SetNewHigh` clamps to `_maxHigh` and `_minHigh`, so the height itself is safe. But once it is pinned at a bound, every further pass still rewrites the text, re-evaluates the lamp and warning object, and invokes `_myEvent` with an unchanged value. That goes on until `StopChangeState` is called. Listeners get a stream of identical updates, and the winch looks as if it were still moving. A hardware winch would simply halt at its end stop.

I want the coroutine to finish itself once the height sits at the bound in the direction of travel. Going up, that means `_currentHigh >= _maxHigh`. Going down, it means `_currentHigh <= _minHigh`. The check belongs in `ChangeState`, right after `SetNewHigh`, so the clamped value is still applied and broadcast exactly once. I would rather not stop from inside `SetNewHigh`. External callers such as `WinchDriveMM` and the supervisor conditions also call `SetNewHigh` directly, and a hit on the limit there must not cancel an unrelated drive. I keep the limit test in a small helper that follows `_upDownKf`, so a winch at the top can still be driven down.

When the coroutine ends itself it clears `_changeState`. A later `StopChangeState`, for example on button release, then finds nothing to stop. So that method returns early on null and also clears the field after stopping. Stepping by 0.1 can overshoot a bound, but the clamp puts the height exactly on it, so the comparisons hold. If the winch is started while already at the limit, one clamped update is sent and the coroutine ends.

Take `_maxHigh` as 30 with the winch at 29.95 going up. Today the steps give 30, then 30 again every 0.1 s, with an event each time. With the change there is one event at 30 and the coroutine is done. A test should drive the winch past a bound, check that the height equals the limit, and check that `_myEvent` fires once at that value and not again.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Steps of 0.1 every 0.1 s move the height about one unit per second, upward for true and
-    /// downward for false.
+    /// downward for false. Movement ends by itself once the height reaches the maximum going up
+    /// or the minimum going down.
     /// </summary>
     public void StartChangeState(bool up)
     {
@@ -41,7 +42,9 @@
 
     public void StopChangeState()
     {
+        if (_changeState == null) return;
         StopCoroutine(_changeState);
+        _changeState = null;
     }
 
     private void Start()
@@ -95,7 +98,17 @@
         {
             var newHigh = _currentHigh + _upDownKf * delay;
             SetNewHigh(newHigh);
+            if (IsAtLimit())
+            {
+                _changeState = null;
+                yield break;
+            }
             yield return new WaitForSeconds(delay);
         }
     }
+
+    private bool IsAtLimit()
+    {
+        return _upDownKf > 0 ? _currentHigh >= _maxHigh : _currentHigh <= _minHigh;
+    }
 }
